The credits screen's setup repeats the back button's array slot on every line, assigns its Anchors twice (the first value is overwritten at once) and bumps a counter that is never read again. I want this setup simplified, with every widget ending up exactly as it does now.

InitScreen builds the back button by writing through UIImages[index] about a dozen times. One assignment is dead: Anchors is set to Anchors.None and, two lines later, to Anchors.Width, so only Width ever takes effect. At the end of the method, after the version label is faded in, there is an index ++ that nothing reads, because the method returns right after it. None of this is wrong, but each redundant line makes a reader wonder whether it matters. The double Anchors assignment in particular looks as if None was meant to do something.

I will build the button in a local ImageBox, set each property once, store it into UIImages[index] and then use the local for AddChildLast and the ImageFader.FadeTo call. I considered a shared helper that builds both the image and the label, but they differ in type, fader, pivot and size handling. A helper would need as many parameters as it saves lines. A local variable removes the repetition without hiding the differences. The assignments keep their order: Image, Alpha, Visible, Anchors, PivotType, position, then size from the image dimensions times AppMain.BestRatio.

BackButton is still set to index, and the button still lands in UIImages[0] before it is added to the scene. TouchTap's hit test and the fade-off loop in End therefore find the same object in the same slot. The ImageAsset is now assigned directly rather than through a throwaway local. Dropping index ++ changes nothing, since index is a local and is not read after that point. A check for this is simple: after Start, UIImages[BackButton] should be the child added to the root widget, with Anchors equal to Anchors.Width and alpha fading toward 1.0f.

For example, with posx at 60 times XRatio and posy at 500 times YRatio, the current code ends with Anchors.Width, MiddleCenter pivot and that position, and so does the new code. index is 0 both times the array is written, and the final value of index is irrelevant in both versions.

@@ -50,20 +50,19 @@
 
 		// Records which array slot holds the back button so TouchTap can hit-test it.
 		BackButton = index;
-		UIImages[index] = new ImageBox();
-        ImageAsset image = new ImageAsset("/Application/Resources/Frontend/back.png");
-        UIImages[index].Image = image;
-		UIImages[index].Alpha = 0;
-		UIImages[index].Anchors = Anchors.None;
-		UIImages[index].Visible = true;
-		UIImages[index].Anchors = Anchors.Width;
-		UIImages[index].PivotType = PivotType.MiddleCenter;
-		UIImages[index].SetPosition (posx, posy);
-        UIImages[index].SetSize(UIImages[index].Image.Width * AppMain.BestRatio, UIImages[index].Image.Height * AppMain.BestRatio);
+		ImageBox backImage = new ImageBox();
+        backImage.Image = new ImageAsset("/Application/Resources/Frontend/back.png");
+		backImage.Alpha = 0;
+		backImage.Visible = true;
+		backImage.Anchors = Anchors.Width;
+		backImage.PivotType = PivotType.MiddleCenter;
+		backImage.SetPosition (posx, posy);
+        backImage.SetSize(backImage.Image.Width * AppMain.BestRatio, backImage.Image.Height * AppMain.BestRatio);
+		UIImages[index] = backImage;
 
-        AppMain.myScene.RootWidget.AddChildLast(UIImages[index]);
+        AppMain.myScene.RootWidget.AddChildLast(backImage);
 
-        ImageFader.instance.FadeTo(UIImages[index], 1.0f, false);
+        ImageFader.instance.FadeTo(backImage, 1.0f, false);
 
 		UILabels = new Label[1];
 		index = 0;
@@ -85,8 +84,6 @@
         AppMain.myScene.RootWidget.AddChildLast(UILabels[index]);
         
         TextFader.instance.FadeTo(UILabels[index], 0.9f, false);
-		
-		index ++;
 		
 	}
 
